In the preferences dialog, choosing the system browser (the first entry of the default-browser list) does not hold once the browser list is refreshed. Suppose a named browser is saved as the default and the user switches back to the system browser. Any later search, add or remove puts the saved browser back as the selection. If the user doesn't notice, OK then stores the wrong default. A refresh should keep whatever the user has picked, including the system browser. Only the first fill of the dialog should take the saved default.

FillBrowsers rebuilds both the browser list view and the default-browser combo. To keep the current choice across a rebuild, it computes a name first. If the combo's SelectedIndex is greater than 0, it uses the selected item's text. Otherwise it uses browsers.DefBrowserName, the default name saved in the cloned browser set. It then clears the combo down to entry 0, selects entry 0, and re-adds every browser, selecting the one whose name matches. Write calls it once when the dialog opens. The search, add and remove handlers call it again after they change the clone.

The problem is that "entry 0 is selected" means two different things here. On the first fill it means nothing has been chosen yet, so falling back to the saved name is right. On a refresh it means the user has deliberately picked the system browser, and falling back to the saved name undoes that choice. The fallback test is just SelectedIndex > 0, so it cannot tell these apart. Read stores entry 0 as an empty name, so the system browser is a real, storable choice that deserves the same treatment as a named one.

An example shows it. Say the saved settings have DefBrowserName set to "B1" and the list holds B1 and B2. The dialog opens with B1 selected. The user picks entry 0 and then presses Search. With the present lines, SelectedIndex is 0, so defBrowser becomes "B1", B1 matches during the rebuild, and B1 is selected again. OK then writes "B1". The same happens after adding a browser or removing B2. If instead the user picks B2 and then searches, B2 survives, because only the system choice is lost.

The caller already knows which of the two cases applies, so I would like the caller to say which name to select. FillBrowsers will take the name as a parameter and stop guessing it. Write, which runs once per Init, passes browsers.DefBrowserName. The three refresh handlers pass the name of whatever is currently chosen in the combo, which is an empty string for entry 0. Inside FillBrowsers the matching loop stays as it is. No browser is called "", so an empty name leaves the selection on entry 0, which is exactly the system browser.

"Name of the current choice, empty for the system browser" is also the expression Read already uses to fill DefBrowserName. I will move it into a small private helper, SelectedDefBrowser, and use it both in Read and in the refresh calls. The value written on OK and the value preserved across a refresh then cannot drift apart.

I considered keeping FillBrowsers parameterless and treating SelectedIndex == -1 as "first fill". That depends on how the designer sets up the combo: whether the system entry is added at design time and whether anything is preselected. Even if it works, it breaks again if Init runs a second time on the same dialog object. In that case the combo still holds the previous selection, and the old code would carry it over instead of the new settings' default. Passing the name explicitly fixes that too, because Write always passes the saved default. Another option is a "user touched the combo" flag set from a SelectedIndexChanged handler. FillBrowsers sets SelectedIndex itself, so that flag would need guarding against its own changes, which is more moving parts for the same result.

The argument is evaluated before FillBrowsers clears the combo, so in the handlers the current choice is read while it is still intact. A search or add only changes browsers.List, not the combo, so reading the choice when FillBrowsers is called is the same as reading it before the action. For remove, if the removed browser was the chosen one, its name no longer matches anything and the selection falls to entry 0, as it does today. The add handler's early return on a cancelled file dialog skips the refresh, which is unchanged. If a search brings in a second browser with the same name as the chosen one, the last match still wins, as the existing comment says.

Read's behaviour stays the same: SelectedIndex > 0 gives the selected item's text, otherwise "". Only where that expression lives changes. Cancel still discards the clone, and the working-folder check in OK is untouched. For callers nothing changes in signature: Init(settings, quiz, layout) keeps its shape, and FillBrowsers and the new helper are private.

The comments have to follow. The header comment in FillBrowsers currently describes the "selected named browser wins, otherwise the saved name" rule, which no longer holds, so it will explain the parameter instead. Write gets a short note that the first fill takes the saved default. Each handler's call makes it clear that the current choice is what gets kept.

A test should open the dialog with a saved default "B1" and pick entry 0. It should then trigger a refresh by removing another browser, press OK, and assert that settings.Browsers.DefBrowserName is empty. A second case should check that a named choice other than the saved one survives a refresh. A third should check that Init on fresh settings still selects the saved default.

@@ -103,7 +103,7 @@
 
             // Entry 0 is the system browser and is stored as an empty name; any other choice is
             // stored by its name.
-            browsers.DefBrowserName = cbDefBrowser.SelectedIndex > 0 ? (string)cbDefBrowser.SelectedItem : "";
+            browsers.DefBrowserName = SelectedDefBrowser();
             settings.Browsers = browsers;
 
             // The quiz and layout take their values from the settings just written, so the font
@@ -142,7 +142,8 @@
             // The charset box is enabled only while the use-charset option is ticked; the handler
             // below keeps the two in step.
             cbCharset.Enabled = settings.IsDefCharset;
-            FillBrowsers();
+            // The first fill selects the saved default; later refreshes keep the user's choice.
+            FillBrowsers(browsers.DefBrowserName);
         }
 
         private void cbUseCharset_CheckedChanged(object sender, EventArgs e)
@@ -166,14 +167,24 @@
         #region Browser
 
         /// <summary>
+        /// Nome del browser scelto nel dialogo; vuoto per quello del sistema (il primo)
+        /// </summary>
+        private string SelectedDefBrowser()
+        {
+            // Entry 0, the system browser, is a real choice and is reported as an empty name,
+            // so that a refresh keeps it instead of falling back to the saved default.
+            return cbDefBrowser.SelectedIndex > 0 ? (string)cbDefBrowser.SelectedItem : "";
+        }
+
+        /// <summary>
         /// Elenco dei browser e scelta di quello che lancia il quiz (il primo: quello del sistema)
         /// </summary>
-        private void FillBrowsers()
-        {
-            // The current choice is kept across a refresh. A named browser already selected wins;
-            // otherwise the saved default name is used. If no browser in the list matches, the
-            // selection stays on entry 0.
-            string defBrowser = cbDefBrowser.SelectedIndex > 0 ? (string)cbDefBrowser.SelectedItem : browsers.DefBrowserName;
+        /// <param name="defBrowser">Nome del browser da selezionare; vuoto per quello del sistema</param>
+        private void FillBrowsers(string defBrowser)
+        {
+            // The browser named by defBrowser is selected: the saved default on the first fill,
+            // the current choice on a refresh. If no browser in the list matches (an empty name
+            // stands for the system browser), the selection stays on entry 0.
             lvBrowsers.Items.Clear();
             // Every entry except the first, the system browser, is removed before the list is
             // rebuilt.
@@ -210,7 +221,7 @@
             {
                 DLG.ShowInfo(GetString("DLG_BROWSER_NON_TROVATO"));
             }
-            FillBrowsers();
+            FillBrowsers(SelectedDefBrowser());
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -232,7 +243,7 @@
             {
                 DLG.ShowWarning(GetString("ERR_BROWSER_NAME_DUPLICATED"));
             }
-            FillBrowsers();
+            FillBrowsers(SelectedDefBrowser());
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -242,7 +253,8 @@
                 // Only the first selected row is removed. Its index matches browsers.List because
                 // FillBrowsers adds the rows in list order.
                 browsers.List.RemoveAt(lvBrowsers.SelectedIndices[0]);
-                FillBrowsers();
+                // If the removed browser was the chosen one, the selection falls back to entry 0.
+                FillBrowsers(SelectedDefBrowser());
             }
         }
 
